A graph binder can keep running a graph that no longer matches its stored content. Assigning different bytes to GraphContent leaves the previously loaded graph in use, and so does clearing the serialized content from outside. Content that fails to load can also leave a half-read graph behind. The Graph property should always reflect the stored content, while unsaved new graphs and the graph's own saved form keep their instance.

The GraphContent setter stores the new base64 text, drops the graph only when the value is null, and then records the new text in graphLoadedFrom. That last step defeats the check in the Graph getter, which reloads only when graph is null or graphLoadedFrom differs from graphContent. Say a binder has graph A loaded and is given the bytes of graph B. Today graphContent and graphLoadedFrom both hold B's text and graph is still A, so the getter skips the whole block and returns A. The stored data says B while the binder computes A, until something forces a fresh load.

The getter has a matching gap. When graphContent is empty it returns whatever graph holds. That is right for a graph that EnsureGraph has just created and nobody has saved, but wrong when graph was loaded from text that has since been cleared through serialization. The two cases can be told apart: in the second, graphLoadedFrom is still non-empty. With graphLoadedFrom at A's text and graphContent at "", the getter returns A now; it will drop A, reset graphLoadedFrom and return null. With graphLoadedFrom null, the unsaved graph stays.

The simplest repair would be to stop recording graphLoadedFrom in the setter and let the getter sort it out on the next read. I prefer not to: if the live graph is modified between the assignment and that read, its saved form no longer equals the content, and the getter would replace it and lose the modification. Dropping the graph on every assignment is also wrong, because saving a graph's own bytes would swap the instance, and the editor compares its current graph with the binder's by reference. So the setter decides at once, using the comparison the getter already makes, moved into one small helper. Assigning A's own bytes keeps A; assigning B's bytes sets graph to null, and the next read loads B. This relies on ToBytes giving the same bytes for an unchanged graph, which the getter relies on already.

Since the setter will now leave graph null more often, loading has to be sound too. At present the getter assigns the fresh graph to the field before FromBytes runs. If FromBytes throws after an assignment through the setter, graph is non-null and graphLoadedFrom already matches, so the second read quietly returns the partly read graph. Reading into a local and assigning it afterwards makes every read of bad content fail the same way.

The null assignment must behave as before, so the helper answers false for empty content without serializing anything. Tests should pin down replacing A with B, reassigning A's own bytes with the instance preserved, clearing the serialized text after a load, an unsaved graph surviving repeated reads, and unreadable content throwing on the second read as well as the first. The cost is one extra ToBytes per assignment while a graph is loaded, which seems acceptable for something that probably happens mostly on saving.

@@ -36,7 +36,8 @@
             set
             {
                 graphContent = value == null ? null : Convert.ToBase64String(value);
-                if (value == null) graph = null;
+                //the current graph stays only if the new content is its own saved form
+                if (!IsSavedFormOfGraph(graphContent)) graph = null;
                 graphLoadedFrom = graphContent;
             }
         }
@@ -48,15 +49,29 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(graphContent)) return graph;
+                if (string.IsNullOrEmpty(graphContent))
+                {
+                    //the content this graph belongs to was cleared from outside: drop the graph
+                    //(a new graph, which was not saved yet, stays)
+                    if (!string.IsNullOrEmpty(graphLoadedFrom))
+                    {
+                        graph = null;
+                        graphLoadedFrom = null;
+                    }
+
+                    return graph;
+                }
+
                 if (graph == null || !string.Equals(graphLoadedFrom, graphContent))
                 {
                     //content written from outside (e.g. saved by the editor through serialization): load it,
                     //unless it is the current graph's own saved form
-                    if (graph == null || !string.Equals(Convert.ToBase64String(graph.ToBytes()), graphContent))
+                    if (!IsSavedFormOfGraph(graphContent))
                     {
-                        graph = BGCalcGraph.ExistingGraph();
-                        graph.FromBytes(new ArraySegment<byte>(GraphContent));
+                        //the field is set after loading, so a graph which failed to load is never kept
+                        var loaded = BGCalcGraph.ExistingGraph();
+                        loaded.FromBytes(new ArraySegment<byte>(GraphContent));
+                        graph = loaded;
                     }
 
                     graphLoadedFrom = graphContent;
@@ -75,6 +90,13 @@
             if (existing != null) return existing;
             graph = BGCalcGraph.NewGraph(ResultTypeCode);
             return graph;
+        }
+
+        //is the content (base64 text) the saved form of the current graph?
+        private bool IsSavedFormOfGraph(string content)
+        {
+            if (graph == null || string.IsNullOrEmpty(content)) return false;
+            return string.Equals(Convert.ToBase64String(graph.ToBytes()), content);
         }
 
         private BGCalcTypeCode ResultTypeCode => BGCalcTypeCodeRegistry.Get(typeCode);
